When a real lote close reaches the terminal and the call ends in an exception (a timeout, a dropped connection, a cancellation while waiting) instead of an answer, the lote is not left PENDING_SETTLE. The reconciler therefore has no sign that a close was attempted, although nobody knows whether the terminal closed it.

A real close that breaks this way should leave the lote pending, just as a close that is not approved does, and the caller should still receive the original error, even if saving that state fails too. A close cancelled before anything is sent should leave the lote as it was, and simulated closes must still write nothing.

The summary of SettleAsync makes a simple promise: if the close is approved, the next lote opens; if not, the lote stays PENDING_SETTLE for the reconciler. The code keeps the second half only when BatchControlAsync returns a result whose Outcome is not CardOutcome.Approved. The call is awaited bare, so when it throws, control goes straight to the finally, the gate is released and the upsert with CardBatchStatuses.PendingSettle is never reached. The stored state stays whatever it was before the attempt.

That is the worst case to lose. A terminal that answers with a rejection at least tells us the lote did not close. An exception in the middle of the exchange says nothing: the request may never have arrived, or the terminal may have closed the lote and only the answer was lost. This is precisely the situation the pending state exists for, and the reconciler probably selects its work by that status, though how it does so still has to be checked. Terminal implementations may well turn some faults into a failed result themselves, but cancellation in particular normally surfaces as an exception, and nothing at this call guards against either.

Take lote 7 on M1/T1, with simulate false and a terminal that throws TimeoutException. Under the present lines no write happens after the call: if the row said open, it still says open, and the only trace is the exception the caller gets. Under the new lines the store receives lote 7 with CardBatchStatuses.PendingSettle and the previous LastSettledAtUtc, a warning is logged, and the same TimeoutException reaches the caller. If the terminal instead answers without approving, the same upsert is made as today and the "failed" result comes back unchanged.

I considered translating the exception into a CardBatchSettleResult with outcome "failed". It would be tidy, but it changes what callers see: the other part of CardBatchService returns the result of SettleAsync directly, and PaymentTerminalCapability holds a result from it as well, so an error that propagates today would quietly become an ordinary return value. It would also turn an operator's cancellation into a failed close. Recording the state and rethrowing with a plain throw keeps the type and stack trace and fixes only what is wrong. Writing pending before the call and correcting it afterwards is the other option. It would survive even a process crash, but it adds a write to every close and a new intermediate state for readers, which is more than this problem needs.

Cancellation needs some care. The write in the failure path has to use CancellationToken.None, as the not-approved path already does; passing the caller's token would abort the very write that a cancellation makes necessary. On the other hand, a token that is already cancelled before the request goes out means that no close was attempted, and marking the lote pending then could lead the reconciler to close it when the operator had just backed out. So I check the token immediately before the try. From there on, any exception counts as an uncertain close, including one raised before the first byte leaves, since this method has no way to distinguish them.

Simulated closes are excluded by a filter on the catch, when (!simulate). The comment after the call says a simulated close does not touch the real lote, and that has to hold on the error path too. With the filter, an exception from a simulated call passes through exactly as it does now.

There is a second failure to think about: the store can throw while I am saving the pending state. Left alone, that exception would replace the terminal's error, and the caller would see a storage problem instead of the reason the close broke. The error path therefore catches a storage failure, logs it as an error and lets the original exception continue. I do not want this tolerance in the not-approved path, where a storage failure surfaces today and should go on doing so. Hence a small shared method for the upsert, and a separate one around it for the exception case.

Sharing the upsert also ensures both paths carry the same arguments, notably state?.LastSettledAtUtc, which must not be lost or refreshed because the lote has not been confirmed as closed. With no stored state it is null, which the existing call already passes. The summary needs its wording extended, since it should now cover a terminal that breaks without answering and say that the error is propagated.

Tests should pin down a throwing terminal with simulate false: one upsert with the same lote, pending status and the earlier settle date, and the same exception instance at the caller. The same terminal with simulate true must produce no upsert. A token cancelled during the call must still lead to the pending write, whereas one cancelled beforehand must reach neither the terminal nor the store's upsert. Finally, with both terminal and store throwing, the terminal's exception must be the one that emerges, and a further close on the same terminal must be able to enter the gate.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Cierra el lote abierto del terminal. Con cobros sin resolver en el lote exige
     /// <paramref name="confirmed"/>; aprobado, abre el lote siguiente y marca esos cobros
-    /// SETTLED_NO_DOC; si no, el lote queda PENDING_SETTLE para el reconciliador. Simulado, no
-    /// escribe nada.
+    /// SETTLED_NO_DOC; si no, el lote queda PENDING_SETTLE para el reconciliador. También queda
+    /// así cuando el terminal falla sin dar respuesta, y entonces el error se propaga. Simulado,
+    /// no escribe nada.
     /// </summary>
     public async Task<CardBatchSettleResult> SettleAsync(
         string mid, string tid, bool simulate, bool confirmed = false, CancellationToken cancellationToken = default)
@@ -50,9 +51,22 @@
                     "Hay cobros sin resolver en el lote: confirme el cierre para liquidarlos sin documento.", unresolved);
             }
 
-            BatchControlResult result = await terminal.BatchControlAsync(
-                new BatchControlRequest(mid, tid, lote.ToString(System.Globalization.CultureInfo.InvariantCulture), simulate, confirmed),
-                cancellationToken);
+            // Cancelado antes de enviar nada, no hay cierre en duda: el lote sigue como estaba.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            BatchControlResult result;
+            try
+            {
+                result = await terminal.BatchControlAsync(
+                    new BatchControlRequest(mid, tid, lote.ToString(System.Globalization.CultureInfo.InvariantCulture), simulate, confirmed),
+                    cancellationToken);
+            }
+            catch (Exception ex) when (!simulate)
+            {
+                // Sin respuesta no se sabe si el terminal llegó a cerrar: lo resuelve el reconciliador.
+                await LeavePendingAfterErrorAsync(mid, tid, lote, state, ex);
+                throw;
+            }
 
             // Un cierre simulado no toca el lote real ni sus cobros.
             if (simulate)
@@ -63,7 +77,7 @@
 
             if (result.Outcome != CardOutcome.Approved)
             {
-                await _store.UpsertAsync(mid, tid, lote, CardBatchStatuses.PendingSettle, state?.LastSettledAtUtc, CancellationToken.None);
+                await LeavePendingSettleAsync(mid, tid, lote, state);
                 _logger.LogWarning("[BATCH] Cierre del lote {Lote} de {Mid}/{Tid} no aprobado ({Code}); queda pendiente.",
                     lote, mid, tid, result.ResponseCode);
                 return new CardBatchSettleResult("failed", lote, result.ResponseCode, result.ResponseMessage, unresolved);
@@ -79,4 +93,30 @@
             gate.Release();
         }
     }
+
+    /// <summary>Deja el lote PENDING_SETTLE y conserva la fecha del último cierre.</summary>
+    private async Task LeavePendingSettleAsync(string mid, string tid, long lote, CardBatchState? state)
+    {
+        // Sin el token del llamador: una cancelación no debe impedir esta escritura.
+        await _store.UpsertAsync(mid, tid, lote, CardBatchStatuses.PendingSettle, state?.LastSettledAtUtc, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Deja el lote pendiente tras un error del terminal. Si tampoco se puede guardar, solo lo
+    /// registra, para que el llamador reciba el error original.
+    /// </summary>
+    private async Task LeavePendingAfterErrorAsync(
+        string mid, string tid, long lote, CardBatchState? state, Exception error)
+    {
+        try
+        {
+            await LeavePendingSettleAsync(mid, tid, lote, state);
+            _logger.LogWarning(error, "[BATCH] Cierre del lote {Lote} de {Mid}/{Tid} sin respuesta; queda pendiente.",
+                lote, mid, tid);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[BATCH] No se pudo dejar pendiente el lote {Lote} de {Mid}/{Tid}.", lote, mid, tid);
+        }
+    }
 }
